The layer control finder lets callers set SearchGroupType, described as the type of control group to search for, but the setting has no effect. Looking up a control's children still returns controls of every type, and looking up its container still stops at the nearest control of any type. Please make the setting count: when a type is set, both lookups should return only controls of that type, with the container lookup going on past the others. When no type is set, results must stay as they are. Highest and lowest layer levels should still cover every control passed in.

SearchGroupType is a public settable property whose summary says it is the type of control group to search for. Neither search consults it. GetChildrenControls adds a child whenever Get3DpControl yields something non-null, and GetParentContainer stops at the first ancestor for which the same call yields something non-null. A caller can set the property and gets no error and no narrowing, which is worse than not having the option, because the code that sets it reads as though it works.

The meaning I give it follows from its summary: it is the type of the controls a search returns. For children, a direct child of another type is left out. For the container, an ancestor of another type is passed over, just as a GameObject without a control is passed over now, and the walk goes on upward. The alternative of stopping at the nearest control and returning null when its type is wrong would be a check on the immediate container rather than a search for one, and a caller looking for an enclosing group could not find it through an intermediate control.

Take a control whose transform has four direct children: a canvas control, some other control, a bare GameObject and a second canvas control, with SearchGroupType set to the CanvasControl type. The present lines return three controls, since only the bare GameObject is skipped. With the new lines the list holds the two canvas controls, in transform order. With SearchGroupType left null, both give the same three.

For the upward direction, take a control A whose parent carries control B, whose own parent carries a Sketchpad, and set SearchGroupType to the Sketchpad type. Today GetParentContainer(A) returns B and never looks further. Afterwards B fails the type test, the loop moves to the next parent, and the Sketchpad is returned. If no ancestor matches, the walk runs past the top and the result is null, which is already the answer when there is no container at all.

Both searches need the same question answered about a GameObject: does it carry a control that this search wants? I put that in one private helper, GetSearchedControl, which makes the Get3DpControl call and then applies the type. The two loops keep their shape and their null checks, because the helper reports an unwanted control as null, exactly like a missing one. Writing the condition out in each loop would be short too, but the two directions could then drift apart on what matching means.

Matching uses IsInstanceOfType rather than comparing the runtime type for equality. A derived control should count as its base type, and an interface is a natural way to describe a family of groups; equality would reject both. It also means that setting the property to IControl behaves the same as leaving it null. The helper tests only the control that Get3DpControl hands back, so if a GameObject ever carried several controls, the others would not be considered. That matches how both loops treat such an object today.

I considered passing the type as a method argument, which would avoid shared state. The class implements ILayerControlFinder, though, so a new signature would probably have to be declared there before most callers could use it, while the property already exists for this purpose. The cost is that the class is registered as a singleton: a type set by one caller stays in force for everyone until it is changed. I say so in a comment beside the property, along with null being the way back to an unrestricted search.

Two things deliberately do not depend on the type. The early return in GetParentContainer stays first, so a Sketchpad or a canvas control still has no container whatever is set. GetLayerMaxLevel also keeps counting every control in the list it is given: the caller has chosen that list, and dropping entries from it silently would give a level lower than one actually in use. A narrowed child search can now produce an empty list more often, and that helper answers 0 for it, so the comment there now mentions this.

The compatibility risk sits with code that already sets the property and has grown used to getting everything back. Such a caller will now see fewer children or a more distant container. That is the requested difference, but any place that assigns SearchGroupType still has to be checked for whether it really wants both searches narrowed.

Tests should pin the null setting first: same children, same order, same nearest container. With a type set, they should cover a mixed set of children, a derived type and an interface both matching, a container found beyond a control of another type, and null when nothing above matches. One more should set a type, clear it to null and see the full list return, and another should pass a mixed list to GetLayerMaxLevel with a type set and expect the overall maximum.

@@ -1,8 +1,10 @@
 /*
  * Finds the controls that share a layer stack by walking the Unity transform hierarchy. It looks
  * upward to the nearest ancestor GameObject that carries a control, and downward to the direct
- * children of a control that carry one. The min and max helpers then scan those controls'
- * LayerIndex values. None of these searches changes the hierarchy.
+ * children of a control that carry one. SearchGroupType narrows both searches to controls of one
+ * type; while it is null, every control counts. The min and max helpers scan the LayerIndex
+ * values of the controls they are given, whatever their type. None of these searches changes the
+ * hierarchy.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -19,8 +21,13 @@
     public class LayerControlFinder : ILayerControlFinder
     {
         /// <summary>
-        /// 要检索的控件分组类型
+        /// 要检索的控件分组类型，为 null 时不限制类型
         /// </summary>
+        /// <remarks>
+        /// 同时作用于子控件检索与父容器检索，派生类型和接口实现均视为匹配
+        /// </remarks>
+        // The finder is registered as a singleton, so a type set here stays in force for every
+        // caller until it is changed. Set it back to null to search for all controls again.
         public System.Type SearchGroupType { get; set; }
 
         /// <summary>
@@ -31,13 +38,14 @@
         public List<IControl> GetChildrenControls(IControl control)
         {
             // A null control gives null rather than an empty list. Only direct children are
-            // visited, and children without a control are skipped, so the list keeps transform
-            // order with those gaps removed.
+            // visited. Children without a control, or with one that SearchGroupType rules out,
+            // are skipped, so the list keeps transform order with those gaps removed. A skipped
+            // child is not searched for matches further down.
             if (control == null) return null;
             List<IControl> results = new List<IControl>();
             foreach (UnityEngine.Transform transform in control.gameObject.transform)
             {
-                IControl child = transform.gameObject.Get3DpControl<IControl>();
+                IControl child = GetSearchedControl(transform.gameObject);
                 if (child != null) results.Add(child);
             }
             return results;
@@ -50,15 +58,16 @@
         /// <returns></returns>
         public IControl GetParentContainer(IControl target)
         {
-            // Sketchpads and canvas controls count as roots and have no container. Otherwise the
-            // walk starts at the parent, passes over GameObjects without a control, and gives null
-            // once it runs past the top of the hierarchy.
+            // Sketchpads and canvas controls count as roots and have no container, whatever
+            // SearchGroupType says. Otherwise the walk starts at the parent and passes over
+            // GameObjects without a control as well as controls that SearchGroupType rules out.
+            // It gives null once it runs past the top of the hierarchy.
             if (target == null || target is Sketchpad || target is CanvasControl.CanvasControl) return null;
             IControl container = null;
             UnityEngine.GameObject go = target.gameObject.transform.parent?.gameObject;
             while (go != null)
             {
-                IControl parent = go.Get3DpControl<IControl>();
+                IControl parent = GetSearchedControl(go);
                 if (parent != null)
                 {
                     container = parent;
@@ -70,6 +79,21 @@
         }
 
         /// <summary>
+        /// 获得物体上符合检索类型的控件
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        private IControl GetSearchedControl(UnityEngine.GameObject go)
+        {
+            // A control of another type is reported as null, just like a missing one, so both
+            // searches treat the two cases alike. Derived types and interface implementations
+            // match; an exact type is not required.
+            IControl control = go.Get3DpControl<IControl>();
+            if (control == null || SearchGroupType == null) return control;
+            return SearchGroupType.IsInstanceOfType(control) ? control : null;
+        }
+
+        /// <summary>
         /// 获得同级控件中图层等级最大的层级等级
         /// </summary>
         /// <param name="controls"></param>
@@ -78,6 +102,8 @@
         {
             // Both helpers return 0 for a null or empty list, which cannot be told apart from a
             // real layer 0. For example, [3,1,4] gives 4 here and 1 in GetLayerMinLevel.
+            // SearchGroupType is not applied to the list: every control in it counts. A child
+            // search that the type leaves without matches gives an empty list, and so 0.
             if (controls == null || controls.Count == 0) return 0;
             int max = controls[0].LayerIndex;
             foreach (IControl control in controls)
